The gather button's tutorial step ignores every tap made during the two real-time seconds before its hand appears. The game is frozen meanwhile, so a player who has already understood and taps the button gets no response at all and may think the game has hung. We want a per-button inspector setting that lets a tap during the wait bring the hand up sooner. The button should still get its first second to travel, and the early tap must not close the step. Buttons that leave the setting alone must behave as they do now.

When the step opens, the button is placed at its mirrored start point, the tween plays, isCanClick goes false and the CreateHand coroutine starts. That coroutine waits through two loops of one real-time second each. As the header comment puts it, only after those two seconds does the button get its hand and accept the click that closes the step. Until then OnClick sees that isCanClick is false and returns at once.

That early return is the whole cause of the dead feeling. Ignoring the tap as a closing click is right, because the tutorial wants the player to see the hand first. But the tap is also thrown away as information: the player has found the button, and nothing on screen acknowledges it. With time frozen for the step, two seconds without a reaction is easy to mistake for a hang.

The two loops suggest where to give way. The first second overlaps the button's move back to its spot, and I want to keep that in every case so the hand does not turn up on a button that has only just started travelling. How long the tween really runs is set on its component, so one second is probably enough but worth checking per prefab. The second loop is a plain pause, and that is the part an early tap can cut short.

I make this a public bool, showHandOnTap, which Unity exposes in the inspector, with a default of false. Some steps may rely on the fixed pause to let the player read something, so changing the pace everywhere is not my call to make here. A prefab that has never stored the field takes the default, and with it off isHandRequested is never set, so both loops run exactly as long as they do today.

For the mechanism, OnClick only records the request in isHandRequested and still returns, and the second loop checks that flag alongside the clock. The alternative is to stop the coroutine in OnClick and create the hand there. That would need the hand setup in two places or in a shared method, and it would bring the risk of two hands if the stop were ever missed. With a flag the coroutine remains the only thing that finishes the wait, and several quick taps just set the same flag again.

Take a tap 1.3 seconds after opening. Under the present lines it is dropped and the hand comes at about 2 seconds. With the setting on, the second loop ends at its next check, so the hand comes about one frame after the tap. Take a tap at 0.4 seconds instead. Today that is dropped too; with the setting on it is remembered, the first loop still runs its full second, and the second loop is then passed over without yielding, so the hand comes at about 1 second. In both cases the tap itself closes nothing, and a later one is needed for that.

The flag must not leak from one opening to the next. A tap can reach OnClick while the step is not open, or the step might be closed during the wait, and either could leave a request behind. I therefore clear isHandRequested in OnOpenStep next to isCanClick, ahead of StartCoroutine, since a coroutine runs up to its first yield straight away. The header comment and the one in CreateHand both promise a flat two-second wait, so they need to mention the shortened case.

A test should pin down four things: with the setting off, a tap at 1.3 seconds changes nothing and the hand still comes at about 2; with it on, that tap brings the hand at once while the step stays open; with it on, a tap at 0.4 seconds gives the hand at about 1 second and not before; and a step opened again after such a tap waits the full time if nobody taps. These need real time to pass, because the loops read Time.realtimeSinceStartup.

@@ -1,8 +1,9 @@
 /*
  * A fight gather button. When its step opens, it freezes time, jumps to a mirrored start point and
  * tweens back to its own spot. After two real-time seconds it adds a tutorial hand and accepts the
- * click that closes the step. Closing restores time, stops the waiting coroutine and removes the
- * hand.
+ * click that closes the step. With showHandOnTap set, a tap during the wait brings the hand up
+ * sooner, but never within the first second, and that tap does not close the step. Closing restores
+ * time, stops the waiting coroutine and removes the hand.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,17 @@
     UIPlayTween tween;
     TweenPosition tweenPosition;
     bool isCanClick;
+
+    /// <summary>
+    /// 等待期间点击按钮是否提前显示手指
+    /// </summary>
+    public bool showHandOnTap = false;
+
+    /// <summary>
+    /// 本次步骤中玩家是否已提前点击
+    /// </summary>
+    bool isHandRequested;
+
     Vector3 centerPos = Vector3.zero;
 
     /// <summary>
@@ -47,13 +59,17 @@
         tween.Play(true);
         MonoSingleton<UI_Fight>.instance.Context.IsShowGather = true;
         isCanClick = false;
+        // A tap left over from an earlier opening must not shorten this wait.
+        isHandRequested = false;
         StartCoroutine("CreateHand");
     }
 
     IEnumerator CreateHand()
     {
         // Real time is used because the time scale is 0 while the step is open, so scaled waits
-        // would not finish. The two one-second loops add up to a two-second wait.
+        // would not finish. The two one-second loops add up to a two-second wait, unless an early
+        // tap cuts the second one short.
+        // The first second always runs in full, so the button has time to move to its spot.
         float beginTime = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - beginTime < 1f)
         {
@@ -61,7 +77,8 @@
         }
         beginTime = Time.realtimeSinceStartup;
 
-        while (Time.realtimeSinceStartup - beginTime < 1f)
+        // A tap made during the first second is remembered and skips this loop entirely.
+        while (!isHandRequested && Time.realtimeSinceStartup - beginTime < 1f)
         {
             yield return null;
         }
@@ -87,6 +104,11 @@
     {
         if (!isCanClick)
         {
+            // An early tap only asks for the hand. Closing the step takes another tap.
+            if (showHandOnTap)
+            {
+                isHandRequested = true;
+            }
             return;
         }
         if (isBegin)
